GetTableColum always returns every ColDesign column of a bill type, to be appended after the columns a query already selects. When the query selects one of those names itself, the name appears twice and the result is awkward to read or unusable as a subquery. Callers should be able to name columns to leave out, matched regardless of letter case or surrounding blanks. Calls that name none must keep today's output.

GetTableColum reads the ColDesign rows for one TabNo and turns each of them into a select-list entry that starts with a comma, so the fragment can follow columns the query already has. The loop runs over every returned row with no way to pass one over, and the signature takes only the database name, the table alias and the bill type. A caller whose own select list already holds a column called Qty therefore has no means of stopping a designed column with ColNameEN "Qty" from arriving a second time.

That duplication matters because of where the fragment goes. SQL Server accepts two output columns with the same name in a plain select, but a DataTable filled from it has to rename one of them, and the same list inside a derived table is rejected outright. Which designed names clash depends on the query the caller is writing, so the caller is the one who has to say which to drop. I want this as a trailing optional argument on the existing method: a call with three arguments still compiles, passes null, and excludes nothing.

I considered filtering the returned string afterwards, but the NUMBER form contains commas inside isnull, so splitting on commas is unsafe. A "not in" condition on the ColDesign query would need one parameter per name and would leave letter case to the database's collation. Checking each row in the loop is simpler and keeps the query as it is. The check compares against ColNameEN, since that is the output name that collides, not ColShortName. It ignores case because DataTable column lookup does too, and trims both sides so padded design data still matches. A null entry in the array is ignored.

Take alias "a" and two rows that are not NUMBER columns: FName with ColNameEN "Name", and FMemo with ColNameEN "Memo". Today the result is ",a.FName as Name,a.FMemo as Memo" whatever the query already selects. With "name" excluded, the first row is skipped before its entry is built and the result is ",a.FMemo as Memo". With both names excluded, nothing is appended and the result is the empty string, which is just as safe to concatenate as the no-row case. The comment above the loop says the result is empty when no row matches, so it has to mention this second way of getting there.

A test should pin down that a three-argument call and an explicit null give the same text as now, that one excluded name drops only its own entry and leaves the leading comma in place, that case and surrounding blanks do not matter, that an unknown name changes nothing, and that excluding every column yields an empty string. Compiled assemblies that call the method have to be rebuilt because its signature grows, which probably happens anyway when the program is built as a whole.

@@ -112,9 +112,31 @@
 
 
         /// <summary>
+        /// True when alias is one of excludeNames, ignoring letter case and surrounding blanks; a
+        /// null array excludes nothing and null entries are ignored.
+        /// </summary>
+        private static bool IsExcludedAlias(string alias, string[] excludeNames)
+        {
+            if (excludeNames == null)
+            {
+                return false;
+            }
+            foreach (string name in excludeNames)
+            {
+                if (name != null && string.Equals(name.Trim(), alias.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 表列
-        /// </summary>
-        public string GetTableColum(string DbName, string astable, string billtype)
+        /// excludeNames lists the output names (ColNameEN) to leave out, for queries that already
+        /// select a column of that name themselves.
+        /// </summary>
+        public string GetTableColum(string DbName, string astable, string billtype, string[] excludeNames = null)
         {
             string storekeeper = "";
             string sqlstr = "select ColShortName,ColNameCH,ColNameEN,ColNo,TabNo,VisibleSign,DesignSign,DefaultVal from ColDesign where TabNo=@BillType";
@@ -125,10 +147,15 @@
             {
                 string colname = "";
                 string asfname = "";
-                // Every entry starts with a comma, so the result is empty when no row matches and
-                // otherwise begins with "," to follow existing select columns.
+                // Every entry starts with a comma, so the result is empty when no row matches or
+                // every row is excluded, and otherwise begins with "," to follow existing select
+                // columns.
                 for (int i = 0; i < dt.Rows.Count; i = i + 1)
                 {
+                    if (IsExcludedAlias(dt.Rows[i]["ColNameEN"].ToString(), excludeNames))
+                    {
+                        continue;
+                    }
                     asfname = dt.Rows[i]["DesignSign"].ToString();
                     colname = dt.Rows[i]["ColShortName"].ToString();
                     // NUMBER columns are wrapped so NULL or empty reads as 0: astable "a",
